Starting the create dialog asynchronously a second time while the first start is still running launches another run, and whichever finishes first marks the command as idle although the other continues. A repeated start during a running one should have no effect. The command must always become idle and startable again once its run ends, even if reporting an error fails. Direct synchronous execution stays unrestricted.

BeginExecute sets IsWorking to true, starts a task around Execute and lets a continuation report errors and set IsWorking back to false. Nothing in it asks whether an earlier run is still going. That matters here because Execute is about user interaction: the task probably lasts as long as the dialog is open, so the window for a second start is as long as the user takes, not a few milliseconds. IsWorking is a single value shared by all runs of the instance, so overlapping runs overwrite each other's state.

Take two calls, A and then B, made before A has ended. Today both set IsWorking to true and both start a task. When A finishes, its continuation sets IsWorking to false while B is still busy, so the command claims to be idle when it is not. With the new lines, A moves _executionRunning from 0 to 1 and goes on; B finds 1, returns at once, and neither starts a task nor touches IsWorking. When A ends, IsWorking goes to false and the field returns to 0, so a later call C runs normally.

I could count the runs and clear IsWorking only when the last one ends, but that would still allow several create dialogs for the same command, which is hardly what a double click means. Testing IsWorking itself is the other obvious route, yet a separate read followed by a write leaves a gap in which two callers can both pass. Interlocked.CompareExchange does the test and the claim in one step, and needs no lock held while IsWorking is assigned, where change notification may probably run other code.

The guard makes a reliable release more important. In the present continuation IsWorking = false comes after the loop over InnerExceptions, so if AddError itself throws on the first of them, that line is never reached and IsWorking stays true for good. With a guard on top, the command would also refuse every later start. I therefore put the reporting in a try and the release in a finally. The order inside the finally is deliberate: IsWorking becomes false first and the field is released last, so a new run cannot set IsWorking to true only to have the old continuation overwrite it. An exception from AddError still leaves the continuation faulted as it does now; I do not swallow it.

What a caller notices is that an overlapping BeginExecute is silently ignored, so I state that in its summary. Execute called directly does not pass through the guard. One gap remains: if StartNew itself fails, no continuation exists to release anything, but IsWorking is already left true in that case today. Tests should pin down that two overlapping starts run Execute once, that a start after completion runs again, that a faulted Execute still reports each inner exception, and that a throwing AddError leaves IsWorking false and the command startable.

@@ -8,6 +8,7 @@
  * FileProduct.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -54,29 +55,48 @@
             ViewModelService.ViewService.ShowDialog(fileProductDialogViewModel, contextView);
         }
 
+        // 1 while a run started by BeginExecute has not finished yet, otherwise 0. Only accessed
+        // through Interlocked, because the continuation runs on another thread.
+        private int _executionRunning;
+
         /// <summary>
-        /// Asynchron
+        /// Asynchron. A call made while an earlier asynchronous run is still going is ignored.
         /// </summary>
         /// <param name="contextViewModel"/>
         /// <param name="contextView"/>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // A second start would open another dialog, and the run that ends first would reset
+            // IsWorking for both.
+            if (Interlocked.CompareExchange(ref _executionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             // IsWorking stays true from here until the continuation below has run.
             IsWorking = true;
             var execTask = Task.Factory.StartNew(() =>
                 Execute(contextViewModel, contextView));
             execTask.ContinueWith((Task task) =>
             {
-                // Both checks must hold. Each inner exception is reported separately, so a task
-                // that failed with two exceptions produces two ErrorProvider entries.
-                if (execTask.IsFaulted && (execTask.Exception != null))
+                try
                 {
-                    foreach (var ex in execTask.Exception.InnerExceptions)
+                    // Both checks must hold. Each inner exception is reported separately, so a task
+                    // that failed with two exceptions produces two ErrorProvider entries.
+                    if (execTask.IsFaulted && (execTask.Exception != null))
                     {
-                        ErrorProvider.Instance.AddError(ex);
+                        foreach (var ex in execTask.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(ex);
+                        }
                     }
                 }
-                IsWorking = false; 
+                finally
+                {
+                    // Release last, so that a new run cannot have its IsWorking reset from here.
+                    IsWorking = false;
+                    Interlocked.Exchange(ref _executionRunning, 0);
+                }
             });
         }
 
